Editing a note's title or description in place has no way back. Return finishes the edit and keeps whatever was typed, while Escape does nothing, so someone who opens a box by mistake or garbles the text has to retype the old wording by hand.

Pressing Escape in either box should abandon an edit begun by double-click: the text goes back to what it was when editing began, the box closes as it does after Return, and the key press goes no further than the note. Return and finishing by other means must keep working as they do today.

The key handler of the edit boxes knows a single key. It compares e.Key with Key.Return and, on a match, calls TxtChanged with the sender, which collapses both boxes and completes the edit. Any other key falls through, Escape included. The header comment agrees: an edit finishes through the bound routed event or the Return key, and both of those accept what was typed. So the only exits from an edit are exits that keep it.

The cause lies a step earlier than the key test. Nothing here records what the title or the description was before typing started. ShowTextBox takes the note from DataContext and makes one of the two boxes visible, and the old wording survives only for as long as nobody overwrites it. Reacting to Escape by simply closing the box would therefore not help: the box most likely writes its text to the note when it loses focus, and the abandoned text would be stored anyway. The edit needs a memory first and a key second.

I want that memory taken when the edit opens, in ShowTextBox, before either visibility property changes. Both double-click paths go through that method, so one call covers the title and the description. I keep three things: the note being edited, its title and its description. The title comes from TbText, which I take to be the title box, and the description from the note's own Text property. Storing both every time is simpler than tracking which box is open, and it stays right if the second box is opened while the first is still showing.

There is a trap in taking the copy on every call. If a double-click reaches ShowTextBox again during the same edit, a second copy would hold half-typed text, and Escape would restore the wrong thing. So the copy is skipped when the remembered note is already the current one. The memory is dropped at the very start of TxtChanged, ahead of the DataContext test, so every finished edit clears it, even if the note has gone from the control by then. The next double-click then takes a fresh copy.

An alternative would be to put the old values straight onto the note and leave the boxes alone. I do not trust that. If the box passes its text on only when it loses focus, the note still holds the old description while the user types, assigning the same value may raise no change, and the box would then write its typed text over it on closing. Restoring the box itself and then asking its binding to update the source works whether the typed text has already reached the note or not. It does rely on the boxes being bound two-way to Text, which is probably so but should be checked in the markup.

Take a title of "Budget" that the user opens and turns into "Budget x". Today Escape fails the comparison with Key.Return, nothing runs, and the box stays open with "Budget x" in it; moving on from there keeps the typed text. With the new handling, the remembered "Budget" goes back into TbText, the binding sends it to the note, and TxtChanged closes the box. If the user presses Return instead, the first condition is false, the Return branch runs as before, and "Budget x" is kept.

Now take a note whose description is null, where the user types "draft" and presses Escape. The remembered value is null, a text box turns that into an empty string, and the binding hands the empty string to the note. Because I finish through TxtChanged and not through a separate closing path, the existing rule that clears a blank description then applies and the note ends with null again. One consequence is that a description consisting only of spaces comes back as null after Escape, but that is also what Return makes of it today.

Finishing through TxtChanged matters for the rest of the closing work too. According to the header it hides both boxes and asks the note to redo its layout, and the palette browser keeps focus only for the length of the edit. A second closing routine for Escape would have to repeat all of that and could drift from it. If collapsing the box makes it lose focus and brings TxtChanged in a second time, the remembered note is already null and the box already holds the restored text, so the second pass has nothing wrong to pick up.

Escape is also a key that surrounding windows like to claim, so I mark it handled when it has really cancelled something. When it has not, I leave it alone. That is the case if the box was made visible by something other than a double-click here, because then there is no remembered text, and also if DataContext has moved to another note in the meantime, because the stored wording belongs to the earlier one. In both cases the restoring step reports false, changes nothing, and the key does what it does now. Return stays unhandled, as it is today.

The header comment has to change with this, since it lists the ways an edit ends and would otherwise leave one out. No handler changes its name or signature, so whatever the markup already connects keeps working. The new members are private by default, like ShowTextBox beside them.

Tests should pin down a title and a description that are each changed and then abandoned, checking the note as well as the box. They should cover a null description that ends as null, a repeated double-click in mid-edit followed by Escape, and two edits in a row where Escape in the second returns to the result of the first. A box shown without a double-click should ignore Escape and leave the event unhandled, and Return should still keep the typed text in both boxes.

@@ -2,8 +2,9 @@
  * Handles in-place editing of a note's title and text. A double-click on either one shows the
  * matching edit box through the VMNote's visibility properties and focuses it. Finishing an edit,
  * through the bound routed event or the Return key, hides both boxes, clears a blank description
- * and asks the note to redo its layout. When not in desktop mode, the palette browser is told to
- * keep focus for the length of the edit.
+ * and asks the note to redo its layout. The Escape key finishes the same way, but first puts back
+ * the text the box had when the double-click began the edit. When not in desktop mode, the palette
+ * browser is told to keep focus for the length of the edit.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class VINote : UserControl
     {
+        // The note whose edit was started by a double-click, or null when there is no such edit.
+        VMNote _editedNote;
+        // Title and description as they were when that edit began.
+        string _titleBefore;
+        string _textBefore;
+
         public VINote()
         {
             InitializeComponent();
@@ -47,6 +54,8 @@
 
             VMNote vmNote = (VMNote)DataContext;
 
+            RememberTexts(vmNote);
+
             if (showTitle)
                 vmNote.ShowTitleBox = Visibility.Visible;
             else
@@ -57,14 +66,58 @@
             vmNote.IsFocused = false; vmNote.IsFocused = true;
         }
 
+        /// <summary>
+        /// Keeps the note's title and description as they are now, so that Escape can bring them
+        /// back. A further double-click during the same edit leaves the kept texts alone.
+        /// </summary>
+        void RememberTexts(VMNote vmNote)
+        {
+            if (ReferenceEquals(_editedNote, vmNote))
+                return;
+
+            _editedNote = vmNote;
+            _titleBefore = TbText.Text;
+            _textBefore = vmNote.Text;
+        }
+
         private void TxtChanged(object sender, RoutedEventArgs e)
         {
             TxtChanged(sender);
         }
 
+        /// <summary>
+        /// Puts back the text the box had when the edit began and passes it on to the note.
+        /// Returns false, and changes nothing, when no edit of the current note was started by a
+        /// double-click.
+        /// </summary>
+        bool RestoreText(TextBox box)
+        {
+            if (box == null || _editedNote == null || !ReferenceEquals(_editedNote, DataContext))
+                return false;
+
+            box.Text = box == TbText ? _titleBefore : _textBefore;
+
+            // The typed text may have reached the note already, so the old text is sent after it
+            // at once instead of waiting for the box to lose focus.
+            var binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Return ends the edit and keeps what was typed, Escape ends it and abandons it.
+        /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape && RestoreText(sender as TextBox))
+            {
+                // Handled, so that Escape ends only this edit and nothing that encloses the note.
+                e.Handled = true;
+                TxtChanged(sender);
+            }
+            else if (e.Key == Key.Return)
             {
                 TxtChanged(sender);                
             }
@@ -72,6 +125,9 @@
 
         void TxtChanged(object txtSender)
         {
+            // The edit is over, so the next double-click has to remember the texts afresh.
+            _editedNote = null;
+
             if (DataContext is VMNote)
             {
                 VMNote vmNote = (VMNote)DataContext;
